The filters on the work order report are unreliable. Clearing the start date box makes the filter rebuild throw, and by then the grid has already lost its old filter. Ticking or unticking Finished also loads the same rows twice.

An empty start date should simply mean no date limit, including when no other filter is set. One change to the date or Finished should reload the grid once, and not at all if the resulting filter is the same. If applying a filter fails, the user should see the error once instead of it escaping from the window.

The report keeps all its filtering in one clause stored under Key, and GetFilter builds that clause from the start date, the location and the Finished box. Two of those have a way of saying "no condition": a Location of 0 adds nothing, and a null IsChecked adds nothing. The start date has none. The clause always begins with the STARTED comparison, and From.Date.Value is read unconditionally, so an empty box throws before any clause exists.

The order of calls in SetFilter makes that worse. It calls RemoveWhere for Key first, and only then evaluates GetFilter()[Key] as an argument to AddWhere. When GetFilter throws, the old clause is already gone, and neither AddWhere nor Reset runs. The grid still holds whatever rows it had, but its stored filter no longer matches the controls. Nothing in SetFilter or Date_Changed catches the exception either, so it leaves the event handler.

The second fault is in the check box. The comment on Check_Changed says the handler is wired to Checked, Unchecked and Click, because Click is what catches the null state. WPF raises Checked or Unchecked first and Click afterwards, so going to true or false calls SetFilter twice, while going to null calls it once. Both runs build the same clause, and each one ends in Reset, so the grid loads the same rows again.

Take an empty date box with Location 3 and Finished ticked. At present GetFilter throws at From.Date.Value, most likely an InvalidOperationException if Date is a nullable DateTime, and the grid loses its clause. After the change the result is "LOCATION = 3 AND ENDED  IS NOT NULL". With a date filled in, the same controls still give "STARTED >= 'd' AND LOCATION = 3 AND ENDED  IS NOT NULL", where d is the text from GetJustDateSQL. I keep the double space after ENDED, because there is no reason to alter the text of a clause that works.

Now take a filled date, Location 0 and Finished going from unticked to ticked. Today Checked runs RemoveWhere, AddWhere and Reset with "STARTED >= 'd' AND ENDED  IS NOT NULL", and Click then runs all three again with the identical string. Under the new lines Checked applies that string and remembers it, and Click finds the same string and does nothing. One toggle gives one load.

With the date optional, no condition can assume that it comes first, so the hard-coded " AND " prefixes on the other two no longer work. I collect the conditions in a list and join them with " AND ". That avoids tracking whether something has already been written, and it keeps the present order of STARTED, LOCATION, ENDED. I pass an array to string.Join, which works on any framework version this project might target.

There is one combination with nothing to join: empty date, Location 0 and Finished null. I could leave the dictionary empty, but then GetFilter()[Key] fails, and a later RemoveWhere would be asked to remove a key that is not there. What its second argument of true does in that case I would have to check. Using "1 = 1" sidesteps the question: there is always exactly one clause under Key, it is ordinary SQL, and it lets every row through.

Dropping the date condition has a consequence worth a comment. A comparison against a null STARTED is never true, so orders without a start date are hidden whenever a date is set. With the box empty they appear. I think that is right, since the user has asked for no date limit, and adding "STARTED IS NOT NULL" would be a hidden condition that no control shows.

For the double load, the obvious alternative is to drop Click or the other two events from the wiring. That wiring belongs to the window's markup, and this code can settle the matter without relying on which events are attached. The handlers can compare the clause the controls now give with the last one handed to the grid. The same comparison helps Date_Changed, which may fire when the date has not really moved, for instance when the same day is typed again.

I don't want that comparison inside SetFilter itself. It is public, its comment promises a reload through Reset, and a caller may well use it as a refresh. So SetFilter keeps reloading every time once Started is true, and a small private method, FilterChanged, decides whether the two control handlers need it. FilterChanged tests Started before anything else, so events raised while the window is still loading never reach GetFilter, just as today they stop at the guard in SetFilter.

When the remembered clause is recorded matters. If I stored it only after a successful Reset, a failing load would show its message on Checked, and Click would then find no match, try again and show a second message. I therefore store it after the clause is built and before the grid is touched. The field means "last requested", not "last loaded", and its comment says so. After a failure, any change that gives a different clause tries again, and so does a direct call to SetFilter.

SetFilter also gets a catch that passes the exception to ExceptionMessage.ShowError with the window's title, which is probably how the window reports its other failures. A caller will notice this: a failure is now shown and no longer thrown. Building the clause before RemoveWhere means a failure in GetFilter leaves the grid's existing clause in place. If AddWhere or Reset fails, the clause may already have been swapped, and I don't attempt a rollback, because that would need further calls on a grid that has just failed.

StartGrid has to take part too, since the first clause goes straight into SQLBrowse and not through SetFilter. It builds the dictionary once, remembers the clause and passes the same dictionary on, so a late date event with the opening date causes no extra load. The comment in Window_Loaded needs mending as well. Setting OriginalDate before StartGrid used to prevent an exception; now it prevents a first load with no date limit.

Tests should pin the clause text for all eight combinations of date present or absent, location zero or positive, and Finished null or set, including "1 = 1" when all three are empty, and both true and false for Finished. With a grid that counts calls, ticking Finished should give one Reset, as should moving on to null, and raising the date event with an unchanged date should give none. Calling SetFilter twice directly should still give two. A Reset that throws during a toggle should lead to one message, with nothing escaping the handler.

@@ -38,6 +38,12 @@
         /// Guard for SetFilter, false until loading has finished.
         /// </summary>
         public bool Started = false;
+        /// <summary>
+        /// Clause last requested of the grid, whether or not the grid managed to load with it. The
+        /// control events compare against it, so the several events of one toggle lead to one
+        /// reload and, when that reload fails, to one message.
+        /// </summary>
+        private string RequestedFilter = null;
 
         #endregion
 
@@ -51,8 +57,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // StartGrid reads From.Date.Value to build the first filter, so the date box is set
-            // before the grid starts.
+            // StartGrid builds the first filter from the date box, and an empty box means no date
+            // limit, so the box is set before the grid starts; otherwise the first load would
+            // bring in every work order.
             From.OriginalDate = Settings.StartDate;
             AddContextMenu();
 
@@ -256,8 +263,11 @@
             WORGrid.Columns.Add(col);
 
             // The initial where-dictionary comes from GetFilter; after this, changes go through
-            // SetFilter instead.
-            this.WORGrid.BrowseData = new SQLBrowse(this.WORGrid, ConnectionString.Database, "ONEX.WORKORDER", null, GetFilter());
+            // SetFilter instead. The clause is remembered here as well, so a control event that
+            // gives the opening filter again does not reload the grid.
+            Dictionary<string, string> where = GetFilter();
+            RequestedFilter = where[Key];
+            this.WORGrid.BrowseData = new SQLBrowse(this.WORGrid, ConnectionString.Database, "ONEX.WORKORDER", null, where);
 
             this.WORGrid.Start();
         }
@@ -265,58 +275,90 @@
         /// <summary>
         /// Builds one clause from the three controls. For example, with Location 3 and Finished
         /// checked it gives "STARTED &gt;= 'd' AND LOCATION = 3 AND ENDED  IS NOT NULL", where d is
-        /// the SQL date text from GetJustDateSQL.
+        /// the SQL date text from GetJustDateSQL. A control that asks for nothing adds no
+        /// condition. When none of them asks for anything the clause is "1 = 1", so there is
+        /// always a clause under Key for SetFilter to remove and re-add.
         /// </summary>
         public Dictionary<string, string> GetFilter()
         {
             Dictionary<string, string> where = new Dictionary<string, string>();
-            string whereString;
-
-            // From.Date.Value is read without a null check, so an empty date box throws here.
-            whereString = "STARTED >= '" + From.Date.Value.GetJustDateSQL() + "'";
+            List<string> conditions = new List<string>();
+
+            // An empty date box means no date limit, which also lets in orders that have no
+            // STARTED date at all.
+            if (From.Date != null)
+                conditions.Add("STARTED >= '" + From.Date.Value.GetJustDateSQL() + "'");
 
             if (Location > 0)
-            {
-                whereString += " AND LOCATION = " + Location;
-            }
+                conditions.Add("LOCATION = " + Location);
 
             // The check box is three-state and starts null in the XAML: null adds no condition,
             // true keeps only finished orders and false keeps only unfinished ones.
             if (this.Finished.IsChecked.HasValue)
-                whereString += " AND ENDED " + (this.Finished.IsChecked == true ? " IS NOT NULL" : "IS NULL");
-
-            where.Add(this.Key, whereString);
+                conditions.Add("ENDED " + (this.Finished.IsChecked == true ? " IS NOT NULL" : "IS NULL"));
+
+            if (conditions.Count == 0)
+                conditions.Add("1 = 1");
+
+            where.Add(this.Key, string.Join(" AND ", conditions.ToArray()));
 
             return where;
         }
 
         /// <summary>
         /// Before Started this does nothing; afterwards it replaces the keyed clause and reloads
-        /// the grid through Reset.
+        /// the grid through Reset, even when the clause is the same as before. A failure is shown
+        /// to the user and does not reach the caller.
         /// </summary>
         public void SetFilter()
         {
             if(Started)
             {
-                WORGrid.RemoveWhere(Key, true);
-                WORGrid.AddWhere(Key, GetFilter()[Key]);
-                WORGrid.Reset();
+                try
+                {
+                    // The new clause is complete before the old one is removed, so a failure to
+                    // build it leaves the grid's filter as it was.
+                    string clause = GetFilter()[Key];
+
+                    // Remembered before the grid is touched, so a failing load is not repeated by
+                    // the next event of the same toggle.
+                    RequestedFilter = clause;
+
+                    WORGrid.RemoveWhere(Key, true);
+                    WORGrid.AddWhere(Key, clause);
+                    WORGrid.Reset();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
             }
         }
 
 
         private void Date_Changed(object sender, RoutedEventArgs e)
         {
-            SetFilter();
+            FilterChanged();
         }
 
         /// <summary>
         /// Wired to Checked, Unchecked and Click; Click is what catches the change to the null
-        /// state. One toggle may run SetFilter more than once, and each run builds the same clause.
+        /// state. One toggle may raise two of them, and FilterChanged reloads only for the first.
         /// </summary>
         private void Check_Changed(object sender, RoutedEventArgs e)
         {
-            SetFilter();
+            FilterChanged();
+        }
+
+        /// <summary>
+        /// Calls SetFilter only when the controls now give a clause other than the one last
+        /// requested. Started is tested first, so nothing is read from the controls while the
+        /// window is still loading.
+        /// </summary>
+        private void FilterChanged()
+        {
+            if (Started && GetFilter()[Key] != RequestedFilter)
+                SetFilter();
         }
 
         #endregion
